The exit test ends by loading the save file and checking that LID6 counts as finished, but the level states in memory are never emptied first. The check could therefore pass even if nothing came back from disk. It should hold only when the file really carries the finished state. The exit walk is also tried from LID6 alone. LID7 has a known solution in three block moves, so leaving it should be covered too: finished, three block moves stored, and still finished after a reload. All existing checks must stay.

The weak spot is the end of the walking test. It calls savedLevels.Clear(), then _SavedSharedData.Load(), then asserts that State("LID6") & 1 is 1. But State does not read savedLevels at all: it looks in SharedData.savedSharedData.levels_states and returns 0 when the uid is absent. The collection that is emptied is not the one that is checked, so the final assertion says little about the save file.

Values make that plain. Before the reload, the same test has already asserted that State("LID6") & 1 is 1. Suppose Load read nothing and left memory as it was: under the present lines the last assertion still sees 1 and passes. If levels_states is cleared as well, State("LID6") is 0 just before Load, so a Load that restores nothing leaves 0 and the assertion fails. With a working Load the bit comes back as 1, and the check finally means what it appears to mean.

I put the clearing and loading together in a protected helper on LevelFresh, next to State, because the two belong together: whoever checks a state after a load has to empty what State reads. Replacing the whole savedSharedData object would also forget the states, but it would mean guessing how that object is built and what else hangs on it. Clearing the dictionary is narrower. I keep clearing savedLevels too, so the present precondition is not loosened. State itself keeps its signature and result, which matters because GameModeTests derives from LevelFresh and compares State("LID7") & 15 and State("LID6") & 15 with exact bits.

The second gap is that only LID6 is walked out of here, although LevelFresh already holds SolveLID7 with a comment saying it takes 3 block moves and leaves the robot before the exit. A case for that level needs the same sequence the LID6 test spells out: boot, door shut, solve, door open, delete the file, step right, wait, then the checks. Copying it would give two long bodies that can drift apart, so I move the shared steps into one private helper that takes the uid and the solution. A theory over both levels is the other candidate, but the LID6 test goes on through the exit level into LID7 and the new case does not, so a theory would need branches.

The helper also asserts that the finished bit is 0 right after boot. Without that, a state left over from elsewhere could satisfy the later check for 1. I do not assert anything about the bit between the door opening and the step through it, because these lines do not settle whether an open exit already counts.

For LID6 the stored pair stays pinned at (19, 4). For LID7 I pin only blockMoveCount, at 3, since the comment on the solution states that number. The solution has ten commands, but how the final step through the door enters moveCount is not something I can derive for this level, so I leave that figure out rather than invent one. In the LID6 test I also check, on arrival in LID7, that LID7 itself is not finished: its bit should be 0 while LID6 has 1, which catches a walk that credits the wrong level.

The File.Delete before the step through the door has to stay inside the shared walk, ahead of that step. It is what makes File.Exists afterwards evidence of a new write, and it also keeps the reload from being served by an older file. The path is built from persistentDataPath as before.

Two things still have to be confirmed by running the tests. One is that LID7 is left by a step to the right just as LID6 is, which the solution's comment probably implies. The other is that Load copes with an emptied levels_states. If the latter fails, that would probably be a genuine fault in loading that the present order of calls hides. I do not assert that the move counts return from disk, because nothing here establishes that the file holds them.

@@ -3,10 +3,18 @@
 using UnityEngine;
 using Xunit;
 
-// The state bits of a level and the LID7 solution, shared by the level tests.
+// The state bits of a level, the reload from the save file and the LID7 solution, shared by the level tests.
 public abstract class LevelFresh : Fresh
 {
 	protected static uint State(string uid) => SharedData.savedSharedData.levels_states.TryGetValue(uid, out uint s) ? s : 0u;
+
+	// Empties the saved levels and the states in memory before loading, so that a state seen afterwards comes from the save file.
+	protected static void Reload()
+	{
+		SharedData.savedLevels.Clear();
+		SharedData.savedSharedData.levels_states.Clear();
+		_SavedSharedData.Load();
+	}
 
 	// LID7 "Counted" solved in its 3 block moves: # pushed twice, £ pushed up from below; the robot then stands before the exit.
 	protected static readonly string[] SolveLID7 = { "right", "right", "right", "right", "down", "right", "right", "right", "up", "right" };
@@ -14,28 +22,35 @@
 
 public class ExitTests : LevelFresh
 {
-	[Fact]
-	public void WalkingThroughTheOpenExitFinishesTheLevelAndLeadsThroughTheExitLevelIntoTheNext()
+	// Solves the level and walks out to the right into the exit level; the save file is then the one written on the way.
+	private void LeaveThroughTheExit(string uid, string[] solution)
 	{
-		Boot("LID6", GameMode.Adventure);
+		Boot(uid, GameMode.Adventure);
 		Assert.False(SharedData.exitDoor.isOpen);
-		Run(CollectTests.SolveBlindAlley);
+		Assert.Equal(0u, State(uid) & 1);
+		Run(solution);
 		Assert.True(SharedData.exitDoor.isOpen);
 		string save = Path.Combine(Application.persistentDataPath, "SaveFile.xii");
 		File.Delete(save);
 		Run("right", "wait 3");
 		Assert.Equal(LevelType.Exit, SharedData.worldManager.level.type);
-		Assert.Equal(1u, State("LID6") & 1);
-		Assert.True(SharedData.savedLevels["LID6"].finished);
+		Assert.Equal(1u, State(uid) & 1);
+		Assert.True(SharedData.savedLevels[uid].finished);
+		Assert.True(File.Exists(save));
+	}
+
+	[Fact]
+	public void WalkingThroughTheOpenExitFinishesTheLevelAndLeadsThroughTheExitLevelIntoTheNext()
+	{
+		LeaveThroughTheExit("LID6", CollectTests.SolveBlindAlley);
 		Assert.Equal((19, 4), (SharedData.savedLevels["LID6"].moveCount, SharedData.savedLevels["LID6"].blockMoveCount));
-		Assert.True(File.Exists(save));
 		for (int i = 0; i < 7; i++) Run("right");
 		Run("wait 3");
 		Assert.Equal("LID7", SharedData.worldManager.level.uid);
 		Assert.Equal(new Vector2(0, 2), SharedData.player.position);
 		Assert.Equal(Directions.RIGHT, SharedData.player.direction);
-		SharedData.savedLevels.Clear();
-		_SavedSharedData.Load();
+		Assert.Equal(0u, State("LID7") & 1);
+		Reload();
 		Assert.Equal(1u, State("LID6") & 1);
 	}
 
@@ -57,6 +72,15 @@
 		Assert.Equal((new Vector2(0, 2), Directions.RIGHT), (SharedData.player.position, SharedData.player.direction));
 	}
 
+	[Fact]
+	public void LeavingTheCountedLevelStoresItsThreeBlockMovesAndStaysFinishedAfterAReload()
+	{
+		LeaveThroughTheExit("LID7", SolveLID7);
+		Assert.Equal(3, SharedData.savedLevels["LID7"].blockMoveCount);
+		Reload();
+		Assert.Equal(1u, State("LID7") & 1);
+	}
+
 	// The exit table's list columns read back as their text, by index and by name.
 	[Fact]
 	public void AnExitRowGivesItsListColumnsAsText()
